Saving an existing news record in the admin editor stamps both its publish time and its insert time with the current moment. Correcting a typo in an old article therefore makes it look freshly published, and the date it was first entered is lost. Saving an existing record should leave both times as they were, including a second save right after a new record is created. Editors still need a deliberate way to bring an article forward: opening the editor for a record with republish=1 in the request should renew the publish time on the next successful save, and only then.

GetPageInfo assigns DateTime.Now to NewsPublishtime and to NewsInsertTime each time it runs, and the comment above those lines says outright that an update also replaces both times. The header says btnUpdate_Click goes through GetPageInfo for updates as well as inserts, so the stamping that suits a new record also hits an existing one. The insert time suffers most, because once it is overwritten nothing in the record says when it was first entered.

The loaded values are available for a moment: BindData puts nList[0] into newsEntity. They do not survive to the save, though, since the header explains that newsEntity is a new instance on every request and that state between requests lives in ViewState. The category id already takes that route through ViewState["ncategoryid"], precisely so that a save writes the same category back. The two times need the same treatment.

I could instead read the record again at save time and copy its times over, but that costs an extra lookup and adds another way to fail inside the click handler. I could also leave the two properties unassigned on update, but newsEntity is then a fresh object and its unset values would probably be written over the stored ones. Carrying the times in ViewState follows the pattern the page already has and needs no new markup. DateTime values serialize there without my formatting or parsing them, so no culture or precision question arises from a string round trip.

Simply freezing the publish time would take away something editors may use today, since any save currently moves an article forward. I keep that as an explicit choice through the request value republish=1, read when an existing record is loaded and remembered in ViewState. Only the exact value 1 counts. The insert time is never renewed this way, because republishing does not change when a record was entered. Links elsewhere that want the renewal have to pass the value; without it the page now preserves the date, which is a visible change in the default.

The second save after a new record needs care. On a successful insert the page stays open and the next click is meant to update the same record, yet BindData found no record and so kept no times. I therefore remember the times after every successful save, from the entity just written. The same step drops the republish request, so it is spent once: a second click in the same page keeps the publish time the first one set. If the save returns false or throws, neither the kept times nor the request are touched, and the next attempt still renews as asked.

Take a record published 2009-03-01 09:00 and inserted 2009-02-27 16:30, opened and saved at 2009-05-10 14:00. Under the present lines both times become 2009-05-10 14:00, give or take the instant between the two reads of the clock. Under the new lines both stored values are written back unchanged. With republish=1 the publish time becomes 2009-05-10 14:00 while the insert time stays 2009-02-27 16:30, and another save at 14:05 leaves both as they then are.

A record whose stored time is null leaves nothing in ViewState, so that time falls back to the current moment, exactly as it does today. The cast from ViewState to DateTime assigns cleanly whether the entity property is nullable or not. A new record still gets the current time in both fields; I read the clock once, so the two values are now identical rather than a few ticks apart. The header comment lists the ViewState keys and would become incomplete, so it has to name the new ones.

A test should pin an ordinary update keeping both times, an insert followed by a second save keeping the times of the insert, and republish=1 renewing only the publish time and only once. A failed save with republish=1 followed by a successful one is worth covering too, as is a record with a null publish time.

@@ -1,7 +1,9 @@
 /*
  * Admin editor for one news record, which the cid request value finds by its news key. newsEntity
  * is a new instance on every request, so state between requests lives in ViewState ("c" for the
- * key, "ncategoryid" for the category) and in hideNewsID. btnUpdate_Click copies the form into
+ * key, "ncategoryid" for the category, "npublishtime" and "ninserttime" for the stored times,
+ * "republish" while the publish time is to be renewed) and in hideNewsID. The request value
+ * republish=1 asks for that renewal. btnUpdate_Click copies the form into
  * newsEntity through GetPageInfo, then updates when a key or an id is present and inserts with a
  * fresh Guid otherwise.
  */
@@ -56,6 +58,12 @@
                     SetPageInfo();
                     // The category id is kept so that a save writes back the same category.
                     ViewState["ncategoryid"] = newsEntity.NcategoryId.ToString();
+                    KeepTimes();
+                    // republish=1 renews the publish time on the next successful save.
+                    if (Request.Params["republish"] == "1")
+                    {
+                        ViewState["republish"] = true;
+                    }
                 }
             }
         }
@@ -89,7 +97,11 @@
                 }
             }
             if (r)
+            {
+                // A further save on this page keeps the times that were just written.
+                KeepTimes();
                 SetJavaScript("保存成功!");
+            }
             else
                 SetJavaScript("保存失败!");
         }
@@ -109,10 +121,18 @@
             newsEntity.NewsAuthor = tbxNewsAuthor.Text;
             newsEntity.NewsFrom = tbxNewsFrom.Text;
             newsEntity.NewsUrl = tbxNewsUrl.Text;
-            // Both times are set to now on every save, so an update also replaces the publish and
-            // insert times.
-            newsEntity.NewsPublishtime = DateTime.Now;
-            newsEntity.NewsInsertTime = DateTime.Now;
+            // A new record gets the current time in both fields. An existing one keeps its times,
+            // except that a requested republish renews the publish time.
+            DateTime now = DateTime.Now;
+            if (ViewState["republish"] != null)
+            {
+                newsEntity.NewsPublishtime = now;
+            }
+            else
+            {
+                newsEntity.NewsPublishtime = GetKeptTime("npublishtime", now);
+            }
+            newsEntity.NewsInsertTime = GetKeptTime("ninserttime", now);
             newsEntity.NewsIsIndex = chkNewsIsIndex.Checked ? true : false;
             newsEntity.NewsIsNew = chkNewsIsNew.Checked ? true : false;
             newsEntity.NewsIsHot = chkNewsIsHot.Checked ? true : false;
@@ -126,6 +146,22 @@
         }
         catch (Exception)
         { }
+    }
+    // Remembers the times of newsEntity for the next save and ends a pending republish request.
+    private void KeepTimes()
+    {
+        ViewState["npublishtime"] = newsEntity.NewsPublishtime;
+        ViewState["ninserttime"] = newsEntity.NewsInsertTime;
+        ViewState.Remove("republish");
+    }
+    // Returns the remembered time, or now when the record has none.
+    private DateTime GetKeptTime(string key, DateTime now)
+    {
+        if (ViewState[key] != null)
+        {
+            return (DateTime)ViewState[key];
+        }
+        return now;
     }
     private void SetPageInfo()
     {
